The class condition checks say only whether a field passes. When a field fails, the caller learns nothing about which byte was at fault, so a program that wants to point at the bad character has to scan the field again and repeat the sign and last-byte rules of each class itself. Let callers of both checks, the one driven by a class number and the plain counted one, also obtain the position of the failing byte within the field. Existing calls must keep compiling and keep returning exactly what they return now.

Both checks walk a field byte by byte, look each byte up in a table, and stop at the first one they reject. At that moment the code knows exactly which byte is wrong, because the index d has just moved past it. All it hands back is -1, though, so the knowledge is lost at every failing return. A caller who wants to point at the character has to find it again from outside.

Finding it again is not a simple table scan. Classes 1 and 2 let the last byte through if its entry equals entry 15, class 6 has a similar allowance for the last byte with entry 64, and class 7 applies that allowance to the first byte. Classes 4 and 5 demand a sign at one end. A caller would have to copy all of these rules to get the right position, and such a copy can drift away from the check it imitates. The position therefore belongs inside the check.

The return value has to stay as it is. ckobj.cs compares the result of CBCLSJ with 0 to mean that the field is in the class, and the numeric tests expect 0 or -1. I also want new callers to read the result the same way as old ones, so the convention that zero is good and anything else is bad should hold for whatever I add.

That rules out the shortest route, a method that returns the position directly. There, position 0 would mean that the first byte is wrong, while 0 means success everywhere else in this code. Someone would sooner or later compare the wrong one with zero. An overload with an extra out parameter avoids this: the return value keeps its meaning and the position travels beside it.

I name the parameter OPD2_NG, since it describes a place in OPD2 and fits the naming already used for that operand. The existing signatures stay and become thin calls to the longer ones, dropping the position into a local. There is then still only one set of rules per check, and the two forms cannot disagree. The argument counts differ, so existing calls still resolve to the short forms.

The position should be relative to the field and not to the array. Callers pass an offset into what may be a larger record, and a position inside the field is what a message or a cursor needs. Wherever d has just been advanced, the byte under test is at d - 1, so the position is d - 1 - OPD2_OFS. One expression covers the loops and the separate first-byte and last-byte tests, even in class 5, where d starts one byte later.

The two sign tests read their byte without going through d, so they need their own values. For class 4 the sign is the last byte, at OPD2_L - 1, and for class 5 it is the first, at 0. Every other failing return can use the shared expression. I set the out parameter to -1 on entry, which satisfies the compiler on all paths and gives a passing check a value that cannot be mistaken for a real position.

Take the field "01A3" with class 0 and a table that accepts only digits. Today the default loop accepts '0' and '1', finds a nonzero entry for 'A', and returns -1, which is all the caller sees. With the new overload the return value is still -1, and since d is 3 after reading 'A' with an offset of 0, OPD2_NG comes out as 2. If the same four bytes sat at offset 10 in a record, d would be 13 and the answer would still be 2.

Class 4 shows what order means here. "123-" passes today, and will still return 0 with OPD2_NG at -1. "1A3-" has its sign, so the loop runs and reports 1. "12A4" has two faults, an 'A' and no trailing sign. The sign is tested before the loop, so the position is 3 and not 2. I considered moving the sign test behind the loop to get the leftmost fault, but that changes the order in which bytes are read, and with a field running past the array it could turn an exception into a plain -1. I keep the order and say so in the summary.

Zero length needs care. Classes 1, 2, 6 and 7 examine one byte even then, and class 5 looks for its sign at the start, so a failure there reports position 0, which is the byte actually read. Class 4 looks for its sign at OPD2_OFS + OPD2_L - 1, one byte before the field, and a failure there gives -1, the same value as a pass. Whether an empty field should be examined at all is a separate question, and answering it here would alter existing results. The summary tells callers to judge by the return value and to use the position only after a failure.

The counted check, CBCLSJV1, gets the same treatment. It has a single failing return, and a count of zero leaves early with 0. Setting the out parameter before that early return is necessary, otherwise the overload would not compile. Leaving this check out would save little and would force its callers back to scanning by hand, so I prefer that the two offer the same thing in the same form.

I do not fold the repeated loops into a shared helper along the way. It is tempting, because each needs the same small addition, but the special first and last bytes sit in different places around them and the gain has nothing to do with reporting a position. Keeping the control flow untouched makes it easy to see that the 0 and -1 results cannot move: each failing branch only gains an assignment before its return.

Tests should pin the position for a bad byte in the middle, for a failure on the separately tested last byte of class 1 and first byte of class 7, and for a missing sign in classes 4 and 5. One case should use a nonzero offset, to prove that the result is relative to the field, and one should have a fault after the leading sign in class 5, where being off by one is easiest. "12A4" with class 4 should expect 3, to fix the documented order. A passing field should give 0 together with -1.

@@ -17,6 +17,18 @@
 		/// means the byte is in the class. A count of zero passes.
 		/// </summary>
 		public static int CBCLSJV1(byte[] OPD2, int OPD2_OFS, byte[] OPD3, int OPD3_OFS, int OPD4_VAL) {
+			int OPD2_NG;
+
+			return CBCLSJV1(OPD2, OPD2_OFS, OPD3, OPD3_OFS, OPD4_VAL, out OPD2_NG);
+		}
+
+		/// <summary>
+		/// Same check as the overload above, with the same return value. OPD2_NG receives the
+		/// zero-based position, counted from OPD2_OFS, of the byte that failed, or -1 when the
+		/// check passes.
+		/// </summary>
+		public static int CBCLSJV1(byte[] OPD2, int OPD2_OFS, byte[] OPD3, int OPD3_OFS, int OPD4_VAL, out int OPD2_NG) {
+			OPD2_NG = -1;
 			if (OPD4_VAL == 0)
 				return 0;
 
@@ -28,8 +40,10 @@
 			for (i = 0; i < OPD4_VAL; i++) {
 				c = OPD2[d++];
 
-				if (OPD3[OPD3_OFS + c] != (byte)0)
+				if (OPD3[OPD3_OFS + c] != (byte)0) {
+					OPD2_NG = d - 1 - OPD2_OFS;
 					return -1;
+				}
 			}
 			return (0);
 		}
@@ -39,9 +53,25 @@
 		/// means the byte is in the class. The last or first byte is checked even when OPD2_L is 0.
 		/// </summary>
 		public static int CBCLSJ(byte[] OPD2, int OPD2_OFS, int OPD2_L, byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPINF_CLS) {
+			int OPD2_NG;
+
+			return CBCLSJ(OPD2, OPD2_OFS, OPD2_L, OPD3, OPD3_OFS, OPD3_L, OPINF_CLS, out OPD2_NG);
+		}
+
+		/// <summary>
+		/// Same check as the overload above, with the same return value. OPD2_NG receives the
+		/// zero-based position, counted from OPD2_OFS, of the byte that failed, or -1 when the
+		/// check passes. Classes 4 and 5 test the sign first, so a missing sign is reported even
+		/// if another byte is wrong too. Judge by the return value, not by OPD2_NG: class 4 with
+		/// OPD2_L 0 looks for its sign one byte before OPD2_OFS, and a failure there gives -1.
+		/// </summary>
+		public static int CBCLSJ(byte[] OPD2, int OPD2_OFS, int OPD2_L, byte[] OPD3, int OPD3_OFS, int OPD3_L, int OPINF_CLS, out int OPD2_NG) {
 			int i;
 			int d;
 			byte c, x;
+
+			// Wherever d is used below, the byte under test is the one at d - 1.
+			OPD2_NG = -1;
 
 			switch (OPINF_CLS) {
 				case 1:         // ALPHABETIC
@@ -50,70 +80,90 @@
 					for (i = 0; i < OPD2_L - 1; i++) {
 						c = OPD2[d++];
 						x = OPD3[OPD3_OFS + c];
-						if (x != (byte)0)
+						if (x != (byte)0) {
+							OPD2_NG = d - 1 - OPD2_OFS;
 							return -1;
+						}
 					}
 					// The last byte may be in the class or have an entry equal to entry 15.
 					c = OPD2[d++];
 					x = OPD3[OPD3_OFS + c];
 					if (x == (byte)0)
 						break;
-					if (x != OPD3[OPD3_OFS + 15])
+					if (x != OPD3[OPD3_OFS + 15]) {
+						OPD2_NG = d - 1 - OPD2_OFS;
 						return -1;
+					}
 					break;
 				case 6:         // ALPHABETIC-JIS
 					d = OPD2_OFS;
 					for (i = 0; i < OPD2_L - 1; i++) {
 						c = OPD2[d++];
 						x = OPD3[OPD3_OFS + c];
-						if (x != (byte)0)
+						if (x != (byte)0) {
+							OPD2_NG = d - 1 - OPD2_OFS;
 							return -1;
+						}
 					}
 					// The last byte may be in the class or match entry 64.
 					c = OPD2[d++];
 					x = OPD3[OPD3_OFS + c];
-					if (x != (byte)0 && x != OPD3[OPD3_OFS + 64])
+					if (x != (byte)0 && x != OPD3[OPD3_OFS + 64]) {
+						OPD2_NG = d - 1 - OPD2_OFS;
 						return -1;
+					}
 					break;
 				case 7:
 					d = OPD2_OFS;
 					// Case 7 applies the entry 64 rule to the first byte instead of the last.
 					c = OPD2[d++];
 					x = OPD3[OPD3_OFS + c];
-					if (x != (byte)0 && x != OPD3[OPD3_OFS + 64])
+					if (x != (byte)0 && x != OPD3[OPD3_OFS + 64]) {
+						OPD2_NG = d - 1 - OPD2_OFS;
 						return -1;
+					}
 					for (i = 0; i < OPD2_L - 1; i++) {
 						c = OPD2[d++];
 						x = OPD3[OPD3_OFS + c];
-						if (x != (byte)0)
+						if (x != (byte)0) {
+							OPD2_NG = d - 1 - OPD2_OFS;
 							return -1;
+						}
 					}
 					break;
 				case 4:         // NUMERIC OFL
 					// A trailing '+' or '-' sign is required, and the bytes before it must be in
 					// the class.
 					c = OPD2[OPD2_OFS + OPD2_L - 1];
-					if (c != 0x2B && c != 0x2D)
+					if (c != 0x2B && c != 0x2D) {
+						OPD2_NG = OPD2_L - 1;
 						return -1;
+					}
 					d = OPD2_OFS;
 					for (i = 0; i < OPD2_L - 1; i++) {
 						c = OPD2[d++];
 						x = OPD3[OPD3_OFS + c];
-						if (x != (byte)0)
+						if (x != (byte)0) {
+							OPD2_NG = d - 1 - OPD2_OFS;
 							return -1;
+						}
 					}
 					break;
 				case 5:         // NUMERIC LFL
 					// A leading sign is required, so the scan starts one byte later.
 					c = OPD2[OPD2_OFS];
-					if (c != 0x2B && c != 0x2D)
+					if (c != 0x2B && c != 0x2D) {
+						OPD2_NG = 0;
 						return -1;
+					}
 					d = OPD2_OFS + 1;
 					for (i = 0; i < OPD2_L - 1; i++) {
 						c = OPD2[d++];
 						x = OPD3[OPD3_OFS + c];
-						if (x != (byte)0)
+						if (x != (byte)0) {
+							OPD2_NG = d - 1 - OPD2_OFS;
 							return -1;
+						}
 					}
 					break;
 				default:      	// NUMERIC TS & ALPHAN & NUMERIC S & NUMERIC
@@ -121,8 +171,10 @@
 					for (i = 0; i < OPD2_L; i++) {
 						c = OPD2[d++];
 						x = OPD3[OPD3_OFS + c];
-						if (x != (byte)0)
+						if (x != (byte)0) {
+							OPD2_NG = d - 1 - OPD2_OFS;
 							return -1;
+						}
 					}
 					break;
 			}
